CreateDrawables only builds a correct ring when every curve of the tail runs the same way round. If a curve is stored in the opposite direction, its points are added backwards, the shared corner appears twice, and the triangulator gets a ring that crosses itself.

Accept boundary curves in either direction. A curve that touches either open end of the ring built so far should continue it from there, without repeating the shared point. The first curve keeps deciding the winding. Boundaries that already join correctly must give the same points in the same order, and a curve that touches neither end is still added as it comes.

CreateDrawables walks the curves of the tail, takes the drawables of each one and copies the points of each drawable into subPoints. It compares the last point of pointsCurve with the first point of subPoints. If the two match, it drops the duplicate, and then it appends whatever is left. That comparison is the only place where the geometry of two neighbouring pieces is considered, and it looks at just one end of the new piece.

The cause of the problem is therefore an assumption about direction. The code expects each piece to start where the previous one stopped. When a piece ends there instead, the comparison fails and the points are appended in stored order. The outline then jumps to the far end of the piece and walks back to a corner it has already visited. Nothing throws at this step, so the bad ring simply moves on towards the triangulator.

A unit square made of two pieces shows it. Piece A is (0,0,0), (1,0,0), (1,1,0) and piece B is (0,0,0), (0,1,0), (1,1,0), so both run from the same corner to the opposite one. The present lines compare (1,1,0) with (0,0,0), find no match and append all of B. The ring has six points, with (0,0,0) and (1,1,0) in it twice. The closing check compares (1,1,0) with (0,0,0) and drops nothing.

With the new lines, the last point of B matches the end of the ring, so B is reversed to (1,1,0), (0,1,0), (0,0,0). Its first point is dropped as a duplicate and the ring becomes (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). The existing closing check then removes the repeated last point, and four distinct corners remain, which is the square that the two pieces describe.

Reversing the new piece is not enough on its own, because the first piece can be the one that runs the wrong way. At that moment there is nothing to compare it with. The next piece then touches the start of the ring and not its end. I could reverse the ring when this happens, but that would make the winding depend on the later pieces. I prefer to let the ring grow at both ends, so that the first piece always fixes the winding.

That gives four ways to place a piece: append it, append it reversed, prepend it, or prepend it reversed. I give them names in a small private enum, PieceJoin, and let FindJoin choose one while JoinPieces carries it out. Keeping the choice apart from the list handling makes the order of the tests easy to read. That order matters, because a piece that closes the ring can touch both of its ends.

FindJoin first asks whether the piece starts at the end of the ring, which is exactly the match that the present code looks for. A boundary whose pieces all follow one another is settled by that first test every time, so its points come out in the same order as now. Only when that test fails does it ask whether the piece ends at the ring's end, and after that whether the piece touches the ring's start.

One case needs care. Suppose the last piece leaves a gap wider than the tolerance after the previous one, but ends properly at the start of the ring. Take A as (0,0,0), (1,0,0) and B as (1,0.001,0), (0,1,0), (0,0,0). Today B is appended and the closing check drops the final (0,0,0), which leaves four points starting at (0,0,0). Prepending B would give the same cycle starting at a different vertex, and the triangles might then come out in another order. For that reason FindJoin does not choose Prepend for the last piece.

To know which piece is the last one, the pieces have to be gathered before any of them is joined. The loop in CreateDrawables therefore only copies the points of each drawable into a list of pieces, and JoinPieces runs after the loop. Each piece is still a fresh List made from AllPoints, so reversing it or removing a point from it does not touch the list that the drawable hands out.

A longer example covers both ends of the ring. Let four corners p0 to p3 be joined by the pieces p1 to p0, p2 to p1, p2 to p3 and p3 to p0. The present lines produce p1, p0, p2, p1, p2, p3, p0, which is seven points for a four-cornered outline. The new lines prepend the second piece, prepend the third one reversed and append the fourth one reversed. The ring is p3, p2, p1, p0, p3, and the closing check reduces it to four points.

The matching rule itself stays with IsEqual, so two ends meet when every coordinate differs by strictly less than 0.0001. I considered widening that tolerance as well, but it answers a different question. A reversed curve can have perfectly exact endpoints and still fail today, while a larger tolerance could merge points that really are distinct. When two matching ends are joined, the ring keeps its own point and the piece loses its copy, as happens now on an append.

Pieces that touch neither end of the ring when their turn comes are still appended in their stored direction. This keeps today's behaviour for boundaries with gaps, and it means that I am not attempting a full search for the best order of the curves. Such a search would have to choose between several candidates at a shared corner, and a wrong choice could reorder a boundary that works at present.

Empty input should keep failing in the same way. The present loop reads subPoints[0] for every piece, even the first one, so a drawable without points throws inside the try block. FindJoin reads the first point of the piece before it checks whether the ring is empty, and so it throws for the same input. If there are no pieces at all, JoinPieces returns an empty list and the closing check fails on its index, just as it does now. No signature changes, so the RegisterFactory registration of IgesCompositeEntity for 144 is unaffected.

A test should pin down the points of the ring, or at least the area covered by the resulting triangles. The two-piece square and the four-piece outline cover the reversed cases. A boundary with consistent directions and the one with the gap before the last piece should give the same triangles in the same order as before. I would also run the square with both pieces reversed, because there the first piece sets the opposite winding and the result still has to be a clean ring of four points.

@@ -1,7 +1,8 @@
 /*
  * Holds a composite IGES entity's head, visibility flag, child list and tail element, and turns
  * the tail's curves into triangles. CreateDrawables joins the polyline drawables of every curve
- * child of the tail into one closed point ring, triangulates it with PolygonTriangulator2, and
+ * child of the tail into one closed point ring, whichever way each curve runs, triangulates the
+ * ring with PolygonTriangulator2, and
  * wraps each triangle in a Polygon. GetChildren exposes the tail followed by the child list.
  */
 using System;
@@ -16,6 +17,15 @@
     private List<IMeshElement> m_children;
     private IMeshElement m_tail;
 
+    // The end of the ring a piece is added to, and whether the piece is turned round first.
+    private enum PieceJoin
+    {
+        Append,
+        AppendReversed,
+        Prepend,
+        PrependReversed
+    }
+
     public IMeshElement GetHead()
     {
         return m_head;
@@ -80,6 +90,11 @@
         return children.ToArray();
     }
 
+    /// <summary>
+    /// Triangulates the boundary described by the tail. The boundary curves may run in either
+    /// direction; the first one decides the winding of the ring. A failure while joining or
+    /// triangulating gives null.
+    /// </summary>
     public IIgesDrawable[] CreateDrawables(IDrawableProperties properties)
     {
         List<IIgesDrawable> polygons = new List<IIgesDrawable>();
@@ -91,24 +106,17 @@
             try
             {
                 var composite = (SlotIndexer)((SegmentLinkHolder)GetTail()).Tertiary();
-                List<Point3D> pointsCurve = new List<Point3D>();
+                List<List<Point3D>> pieces = new List<List<Point3D>>();
                 foreach (var curve in composite.GetChildren())
                 {
                     IIgesDrawable[] drawables = ((PolylineCreator)curve).CreateDrawables(properties);
                     foreach (var u in drawables)
                     {
-                        // Joined pieces that share an endpoint are not duplicated: if piece A ends
-                        // at p2 and piece B runs p2, q1, then B's first point is dropped and the
-                        // ring reads p0, p1, p2, q1.
-                        List<Point3D> subPoints = new List<Point3D>(u.AllPoints);
-                        var first = subPoints[0];
-                        if (pointsCurve.Count > 0 && IsEqual(pointsCurve[pointsCurve.Count - 1], first))
-                        {
-                            subPoints.RemoveAt(0);
-                        }
-                        pointsCurve.AddRange(subPoints);
+                        // Copied, because joining may reverse or shorten a piece.
+                        pieces.Add(new List<Point3D>(u.AllPoints));
                     }
                 }
+                List<Point3D> pointsCurve = JoinPieces(pieces);
                 // A closing point that repeats the first point is dropped, so the triangulator
                 // receives each vertex once.
                 if (IsEqual(pointsCurve[pointsCurve.Count - 1], pointsCurve[0]))
@@ -145,6 +153,67 @@
         }
         return polygons.ToArray();
     }
+
+    // Joins the pieces, in the order they come, into one point ring. The ring can grow at both
+    // ends, so its winding is always that of the first piece.
+    private List<Point3D> JoinPieces(List<List<Point3D>> pieces)
+    {
+        List<Point3D> ring = new List<Point3D>();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            List<Point3D> piece = pieces[i];
+            PieceJoin join = FindJoin(ring, piece, i == pieces.Count - 1);
+            if (join == PieceJoin.AppendReversed || join == PieceJoin.PrependReversed)
+            {
+                piece.Reverse();
+            }
+
+            // A shared endpoint is not duplicated: if the ring reads p0, p1, p2 and the piece runs
+            // p2, q1 or q1, p2, then the piece's p2 is dropped and the ring reads p0, p1, p2, q1.
+            if (join == PieceJoin.Prepend || join == PieceJoin.PrependReversed)
+            {
+                piece.RemoveAt(piece.Count - 1);
+                ring.InsertRange(0, piece);
+            }
+            else
+            {
+                if (ring.Count > 0 && IsEqual(ring[ring.Count - 1], piece[0]))
+                {
+                    piece.RemoveAt(0);
+                }
+                ring.AddRange(piece);
+            }
+        }
+        return ring;
+    }
+
+    // The end of the ring is tried before its start, and the stored direction before the reversed
+    // one. A piece that touches neither end is appended as it is.
+    private PieceJoin FindJoin(List<Point3D> ring, List<Point3D> piece, bool isLast)
+    {
+        var first = piece[0];
+        var last = piece[piece.Count - 1];
+        if (ring.Count == 0 || IsEqual(ring[ring.Count - 1], first))
+        {
+            return PieceJoin.Append;
+        }
+        if (IsEqual(ring[ring.Count - 1], last))
+        {
+            return PieceJoin.AppendReversed;
+        }
+        if (IsEqual(ring[0], first))
+        {
+            return PieceJoin.PrependReversed;
+        }
+        // The last piece closes the ring when it ends at the ring's start, so it stays at the end
+        // and the ring keeps its first vertex.
+        if (!isLast && IsEqual(ring[0], last))
+        {
+            return PieceJoin.Prepend;
+        }
+        return PieceJoin.Append;
+    }
+
     private bool IsEqual(Point3D p1, Point3D p2)
     {
         // Points match when every coordinate differs by strictly less than 0.0001: (0,0,0) and
